Getting a prepared list of candidate-number ranges into this dialog is unreliable. The Import button is hidden and does nothing, Ctrl+V never pastes, and lines that cannot be used vanish without a word. Please make Import visible and working for text files, and make Ctrl+V paste when no cell is being edited. Paste and Import should accept the same input: two columns separated by tabs, semicolons or commas, with any usual line ending. Lines that are malformed, outside the allowed bounds or already in the list should be left out and reported with the reason, so users can correct them.

The dialog has three ways to bring in a list of ranges, and only one of them does anything. bnImport_Click has an empty body and the designer code sets bnImport.Visible to false, so Import is a button nobody sees and that would do nothing if they did. The context menu item leads to PasteClipboard, which works on tidy input. The keyboard route is wired up in OnKeyDown but never gets there.

The keyboard fault is in the condition. OnKeyDown returns when e.Control is false or when e.KeyData differs from Keys.V. KeyData includes the modifier bits, so whenever Control is held its value is Control combined with V and can never equal plain Keys.V. One half of the test requires the modifier and the other half rules it out, so PasteClipboard is unreachable from here. Comparing KeyData with Keys.Control | Keys.V in one step says what is meant.

Making the shortcut live raises a question that did not matter while it was dead. If the user is typing in a cell, Ctrl+V should paste into that cell's text box, not append rows to the table. I therefore return when the grid's IsCurrentCellInEditMode is true. When the form does take the key, I set SuppressKeyPress so the same keystroke does not go on to the focused control.

The paste itself has a quieter problem. Its lambda returns without a trace for any line that does not split into exactly two tab fields, whose first number is not above 0, or whose second number is below the first. Someone pasting a long list has to count rows to notice a loss. The catch for FormatException around the whole loop is worse: if ParseInt throws on one field, every later line is abandoned while the earlier ones stay in the table.

Take bounds of 100 to 200 and a clipboard holding "110\t120\r\n150\t140\r\n190\t210". Today the table gains (110, 120) and (190, 210), and the middle line disappears silently. The last range is no use either, because Check refuses a max of 210 at save time. With the new reading only (110, 120) goes in, and the message says one range was added and two lines were skipped: line 2 because its max is below its min, and line 3 because it lies outside (100,200).

Line endings are the second example. Today the text is split on "\r\n" only, so "110\t120\n130\t140" stays one piece, splits into the three fields "110", "120\n130" and "140", and adds nothing. Files are the likely place to meet bare line feeds, so the new reading splits on "\r\n", "\n" and "\r", with the two-character ending first so that it counts as one break. The same text then gives two rows.

I want paste and import to share a single path, not have a file reader written beside the clipboard code. Two parsers would drift apart, and a user would find that a list works one way and not the other. So PasteClipboard keeps its name, its public signature and its silent return on an empty clipboard, and becomes a thin source of text. bnImport_Click is the other source. ReadRanges turns text into judged lines and AddRanges puts the good ones into the table.

For separators, a line containing a tab is split on tabs alone, exactly as now. Only a line without a tab falls back to semicolon or comma, which covers the usual comma-separated files as well as the semicolon form some regional settings produce. Splitting on all three at once would be simpler, but a tabbed line whose numbers contain a comma would then fall into too many fields, and I don't want to lose a line that may be accepted today.

Numbers still go through StringFunctions.ParseInt with a default of 0, so what counts as a number is decided by the same helper as before. What changes is that a throw is contained per field and read as 0, which the "above 0" rule then refuses. I also test the second number against 0 separately. Acceptance stays the same, since a max not below a positive min is itself positive, but "110\tabc" now gets the message about numbers instead of a misleading one about max being too small.

Bounds checking at this stage is a deliberate change for paste. Check stops at the first offending row, so a list with twenty bad lines would need twenty attempts at saving. Refusing them on the way in, with line numbers, lets the user fix the source once. For the two places to agree, the inclusive comparison moves into InBounds, which Check calls for both values. Its result for a given number is unchanged. CodeDefine passes the maximum first and the minimum second, and the constructor keeps that order.

Reporting bad lines makes a second attempt the normal case: import, correct the file, import again. Without a guard, that would double every range that went in the first time. AddRanges therefore collects the pairs already in the table, passing over deleted rows because reading their fields throws, and reports an exact repeat as already listed. It compares the formatted values, so it should not matter whether the database hands back a wider integer type than int. Overlapping but unequal ranges are still accepted, because whether they are wrong is a separate decision.

The report has to stay readable. Pasting the wrong thing, such as a page of prose, could refuse hundreds of lines, so only the first ten are spelled out, each cut to forty characters, and the rest are counted. If nothing is refused there is no message, as with a successful paste today. Blank lines, including those holding only tabs, are ignored without comment, yet they still count towards line numbers so the numbers match what an editor shows. A heading row will be reported, which is harmless.

For the file itself I use OpenFileDialog and File.ReadAllText. A locked or inaccessible file is an ordinary event, so IOException and UnauthorizedAccessException end in a message and leave the table alone. A file with nothing but blank lines gets its own message, since otherwise pressing Import would appear to do nothing. The popup item also shows Ctrl+V, now that the shortcut works, and the comments that describe how rows arrive have to follow.

Tests should pin the reading more than the dialog. With bounds of 100 and 200, which is also how the existing marking test constructs the form, 100 and 200 must be accepted while 99 and 201 are refused. A tab, a semicolon and a comma should give the same pair, "110\t120\t1" should still be refused, a bad line in the middle must not stop the ones after it, and the same text read twice must add its rows once. The message box blocks, so whatever drives the refused cases needs a way to dismiss it or should stop at the judged lines.

@@ -1,10 +1,11 @@
 /*
  * A dialog that edits the candidate-number ranges (sbdmin to sbdmax) stored in table ttlo with
  * thieu=1 for the current paper. Load binds the grid to those rows. The user adds rows from the
- * context menu, deletes selected rows, or pastes tab-separated pairs, and cell and row validation
- * run as they type. Save runs Check on every row against the bounds given to the constructor, then
- * replaces the paper's thieu rows with the table's remaining rows. Exit offers to save when the
- * bound DataTable has pending changes.
+ * context menu, deletes selected rows, pastes pairs or imports them from a text file, and cell and
+ * row validation run as they type. Pasted and imported text is read the same way, and refused lines
+ * are reported with a reason. Save runs Check on every row against the bounds given to the
+ * constructor, then replaces the paper's thieu rows with the table's remaining rows. Exit offers to
+ * save when the bound DataTable has pending changes.
  */
 using Aga.Controls.Tree.NodeControls;
 using SelvaRa.Common;
@@ -16,7 +17,9 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SelvaRa.Marker
@@ -24,11 +27,17 @@
   public class MissedCode : FormBase
   {
     /// <summary>
-    /// Inclusive bounds that Check applies to both sbdmin and sbdmax when saving. CheckRow does not
-    /// use them.
+    /// Inclusive bounds for both sbdmin and sbdmax, applied by Check when saving and by ReadLine
+    /// when ranges are pasted or imported. CheckRow does not use them.
     /// </summary>
     private int max;
     private int min;
+    /// <summary>
+    /// Limits for the report after a paste or import: how many refused lines are spelled out, and
+    /// how many characters of each are shown. Further lines are only counted.
+    /// </summary>
+    private const int MaxReportedLines = 10;
+    private const int MaxReportedText = 40;
     private IContainer components = (IContainer) null;
     private SplitContainer splitContainer1;
     private NodeTextBox nodeTextBox1;
@@ -94,8 +103,11 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
       base.OnKeyDown(e);
-      if (!e.Control || e.KeyData != Keys.V)
+      // KeyData carries the modifiers, so the shortcut is compared as one value. While a cell is
+      // being edited the key is left to its text box, which pastes into the cell.
+      if (e.KeyData != (Keys.Control | Keys.V) || this.grid.IsCurrentCellInEditMode)
         return;
+      e.SuppressKeyPress = true;
       this.PasteClipboard();
     }
 
@@ -132,13 +144,13 @@
           this.grid.CurrentCell = row.Cells[1];
           return false;
         }
-        if (minValue < this.min || minValue > this.max)
+        if (!this.InBounds(minValue))
         {
           MsgBox.Show(string.Format("Số báo danh phải trong khoảng ({0},{1}).", this.min, this.max), FormBase.ProductInfo.Value);
           this.grid.CurrentCell = row.Cells[0];
           return false;
         }
-        if (maxValue < this.min || maxValue > this.max)
+        if (!this.InBounds(maxValue))
         {
           MsgBox.Show(string.Format("Số báo danh phải trong khoảng ({0},{1}).", this.min, this.max), FormBase.ProductInfo.Value);
           this.grid.CurrentCell = row.Cells[1];
@@ -189,6 +201,36 @@
 
     private void bnImport_Click(object sender, EventArgs e)
     {
+      string text;
+      using (OpenFileDialog dialog = new OpenFileDialog())
+      {
+        dialog.Title = "Chọn tập tin chứa các khoảng số báo danh";
+        dialog.Filter = "Text (*.txt;*.csv)|*.txt;*.csv|Tất cả (*.*)|*.*";
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+          return;
+        try
+        {
+          text = File.ReadAllText(dialog.FileName);
+        }
+        catch (IOException ex)
+        {
+          MsgBox.Show("Không đọc được tập tin! " + ex.Message, FormBase.ProductInfo.Value);
+          return;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          MsgBox.Show("Không đọc được tập tin! " + ex.Message, FormBase.ProductInfo.Value);
+          return;
+        }
+      }
+      List<RangeLine> lines = this.ReadRanges(text);
+      // Without this message an empty file would look as if the button did nothing.
+      if (lines.Count == 0)
+      {
+        MsgBox.Show("Tập tin không có dữ liệu!", FormBase.ProductInfo.Value);
+        return;
+      }
+      this.AddRanges(lines);
     }
 
     private void grid_SelectionChanged(object sender, EventArgs e)
@@ -281,30 +323,160 @@
 
     public void PasteClipboard()
     {
+      string text = Clipboard.GetText();
+      if (StringFunctions.IsEmptyString(text))
+        return;
+      this.AddRanges(this.ReadRanges(text));
+    }
+
+    /// <summary>
+    /// One non-blank line of pasted or imported text. Problem is null while the line is usable, and
+    /// otherwise holds the reason shown to the user.
+    /// </summary>
+    private class RangeLine
+    {
+      public int Number;
+      public string Text;
+      public int Min;
+      public int Max;
+      public string Problem;
+    }
+
+    private bool InBounds(int value)
+    {
+      return value >= this.min && value <= this.max;
+    }
+
+    /// <summary>
+    /// Splits the text into lines and reads each one. Blank lines are left out of the result but
+    /// still count, so that Number matches the line number an editor shows.
+    /// </summary>
+    private List<RangeLine> ReadRanges(string text)
+    {
+      List<RangeLine> lines = new List<RangeLine>();
+      // The two-character ending comes first so that it counts as a single line break.
+      string[] rawLines = text.Split(new string[3]
+      {
+        "\r\n",
+        "\n",
+        "\r"
+      }, StringSplitOptions.None);
+      for (int i = 0; i < rawLines.Length; ++i)
+      {
+        if (rawLines[i].Trim().Length > 0)
+          lines.Add(this.ReadLine(i + 1, rawLines[i]));
+      }
+      return lines;
+    }
+
+    /// <summary>
+    /// A line must hold exactly two fields, with a first value above 0, a second value not below
+    /// the first, and both within the bounds that Check applies. For example, with min=1 and
+    /// max=500, "5\t20" and "5;20" give (5, 20), while "20\t5", "5\t20\t1" and "5\t600" are refused.
+    /// </summary>
+    private RangeLine ReadLine(int number, string text)
+    {
+      RangeLine line = new RangeLine();
+      line.Number = number;
+      line.Text = text.Replace('\t', ' ').Trim();
+      string[] parts = SplitFields(text);
+      if (parts.Length != 2)
+      {
+        line.Problem = "phải có đúng hai cột";
+        return line;
+      }
+      line.Min = ParseField(parts[0]);
+      line.Max = ParseField(parts[1]);
+      if (line.Min <= 0 || line.Max <= 0)
+        line.Problem = "phải là số lớn hơn 0";
+      else if (line.Max < line.Min)
+        line.Problem = "số báo danh max nhỏ hơn min";
+      else if (!this.InBounds(line.Min) || !this.InBounds(line.Max))
+        line.Problem = string.Format("phải trong khoảng ({0},{1})", this.min, this.max);
+      return line;
+    }
+
+    /// <summary>
+    /// A tab always wins as the separator. Semicolon and comma are tried only on lines without one.
+    /// </summary>
+    private static string[] SplitFields(string text)
+    {
+      return text.IndexOf('\t') >= 0 ? text.Split('\t') : text.Split(';', ',');
+    }
+
+    /// <summary>
+    /// Returns 0 for a field that is not a number. ReadLine refuses 0, so one bad field costs only
+    /// its own line.
+    /// </summary>
+    private static int ParseField(string field)
+    {
       try
       {
-        // Each CRLF-separated line must hold exactly two tab-separated fields, with a first value
-        // above 0 and a second value not below the first. Other lines are skipped silently. For
-        // example, "5\t20" adds (5, 20), while "20\t5" and "5\t20\t1" add nothing. Values go into
-        // the table by position: sbdmin, then sbdmax.
-        string text = Clipboard.GetText();
-        if (StringFunctions.IsEmptyString(text))
-          return;
-        DataTable tb = this.grid.DataSource as DataTable;
-        ((IEnumerable<string>) text.Split(new string[1]
-        {
-          "\r\n"
-        }, StringSplitOptions.RemoveEmptyEntries)).ToList<string>().ForEach((Action<string>) (x =>
-        {
-          string[] parts = x.Split('\t');
-          if (parts.Length != 2 || StringFunctions.ParseInt(parts[0], 0) <= 0 || StringFunctions.ParseInt(parts[1], 0) < StringFunctions.ParseInt(parts[0], 0))
-            return;
-          tb.Rows.Add(StringFunctions.ParseInt(parts[0], 0), StringFunctions.ParseInt(parts[1], 0));
-        }));
-      }
-      catch (FormatException)
-      {
-      }
+        return StringFunctions.ParseInt(field.Trim(), 0);
+      }
+      catch
+      {
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Appends the usable lines to the bound table, skipping pairs it already holds so that a
+    /// corrected list can be pasted or imported again. Refused lines are reported at the end.
+    /// </summary>
+    private void AddRanges(List<RangeLine> lines)
+    {
+      DataTable table = (DataTable) this.grid.DataSource;
+      HashSet<string> known = new HashSet<string>();
+      // Reading the fields of a row marked Deleted would throw.
+      foreach (DataRow row in table.Rows)
+        if (row.RowState != DataRowState.Deleted)
+          known.Add(RangeKey(row["sbdmin"], row["sbdmax"]));
+      foreach (RangeLine line in lines)
+      {
+        if (line.Problem != null)
+          continue;
+        // Values go into the table by position: sbdmin, then sbdmax.
+        if (known.Add(RangeKey(line.Min, line.Max)))
+          table.Rows.Add(line.Min, line.Max);
+        else
+          line.Problem = "đã có trong danh sách";
+      }
+      this.ReportRefused(lines);
+    }
+
+    /// <summary>
+    /// Compares as text because the table may hold another integer type than the parsed values.
+    /// </summary>
+    private static string RangeKey(object minValue, object maxValue)
+    {
+      return string.Format("{0}-{1}", minValue, maxValue);
+    }
+
+    /// <summary>
+    /// Shows nothing when every line was added.
+    /// </summary>
+    private void ReportRefused(List<RangeLine> lines)
+    {
+      List<RangeLine> refused = lines.Where(x => x.Problem != null).ToList();
+      if (refused.Count == 0)
+        return;
+      StringBuilder message = new StringBuilder();
+      message.AppendFormat("Đã thêm {0} khoảng, bỏ qua {1} dòng:", lines.Count - refused.Count, refused.Count);
+      foreach (RangeLine line in refused.Take(MaxReportedLines))
+      {
+        string text = line.Text;
+        if (text.Length > MaxReportedText)
+          text = text.Substring(0, MaxReportedText) + "...";
+        message.AppendLine();
+        message.AppendFormat("Dòng {0}: \"{1}\" - {2}", line.Number, text, line.Problem);
+      }
+      if (refused.Count > MaxReportedLines)
+      {
+        message.AppendLine();
+        message.AppendFormat("... và {0} dòng khác", refused.Count - MaxReportedLines);
+      }
+      MsgBox.Show(message.ToString(), FormBase.ProductInfo.Value);
     }
 
     protected override void Dispose(bool disposing)
@@ -316,8 +488,8 @@
 
     /// <summary>
     /// Designer layout for the form. Because AllowUserToAddRows is off, new rows come only from the
-    /// Add menu or a paste. The grid's validation and selection events are wired here, and the
-    /// third column is a read-only filler that stretches to fill the width.
+    /// Add menu, a paste or an import. The grid's validation and selection events are wired here,
+    /// and the third column is a read-only filler that stretches to fill the width.
     /// </summary>
     private void InitializeComponent()
     {
@@ -578,7 +750,6 @@
       this.bnImport.Text = "Import";
       this.bnImport.Title = "";
       this.bnImport.UseVisualStyleBackColor = true;
-      this.bnImport.Visible = false;
       this.bnImport.Click += new EventHandler(this.bnImport_Click);
       this.nodeTextBox2.DataPropertyName = "Nbr";
       this.nodeTextBox2.MaskedTexBox = (TextBox) null;
@@ -598,6 +769,7 @@
       this.mnuPaste.Name = "mnuPaste";
       this.mnuPaste.Size = new Size(180, 22);
       this.mnuPaste.Text = "Dán";
+      this.mnuPaste.ShortcutKeyDisplayString = "Ctrl+V";
       this.mnuPaste.Click += new EventHandler(this.mnuPaste_Click);
       this.AllowSizing = false;
       this.ClientSize = new Size(565, 435);
